Code holding a ForceSecurityMask has no shared way to learn whether a keyword value should display masked for a given user, and Unmask misleads because it forces masking. Callers should get that answer from the value itself, with Unmask's documentation saying which way it counts.

The enum only carries numbers and comments; it offers nothing that turns a value into a yes or no. Anyone who wants that answer has to read the comments and write the comparison themselves. The easiest one to get wrong is Unmask: its name suggests clear text, yet its comment says it can force the value to display as masked, regardless of the user privileges. A check written from the name would come out backwards.

I want one small extension method, IsMasked, next to the enum. It takes the outcome the user's own rights would give, because a value such as DisplayedValue, which equals Default, means the keyword appears as the user sees it, and the enum cannot know that alone. Renaming Unmask would read better but could break code that uses the name, so I keep the name and number and put a remark on it instead. A nullable result meaning "not forced" is another option, but then every caller has to finish the same decision.

ForceMask, ForcedMask and Unmask answer true whatever the user's rights are. ForceNoMask answers false, and so do its aliases, such as DecryptKeywordValue, since they share its number. Everything else follows the user's own outcome. That includes Index, IndexLimit and MAX_ASCII, whose names say nothing about masking. The HL7 send action passes Index to GetLocalizedString, so such values do occur in practice; that call is unaffected. Whether the keyword decode treats these numbers the same way still has to be checked before anything there relies on the method.

Today Unmask with a user who may see the value is just the number 4, with no answer attached; with the method, Unmask.IsMasked(false) gives true. DecryptKeywordValue.IsMasked(true) gives false, and DisplayedValue.IsMasked returns whatever it is passed. A test should pin both arguments for each forced value, for Default and for Index, with Unmask as the case most worth guarding.

@@ -31,6 +31,9 @@
         /// this enumeration
         /// value can force it to display as masked to the user, regardless of the user privileges.
         /// </summary>
+        /// <remarks>
+        /// Despite its name, <see cref="ForceSecurityMaskExtensions.IsMasked"/> counts this value as masked.
+        /// </remarks>
         Unmask = 4,
         Index = 5,
         IndexLimit = 6,
@@ -82,4 +85,22 @@
         // The export task writes a keyword as the user sees it.
         DisplayedValue = Default,
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="ForceSecurityMask"/> values.
+    /// </summary>
+    public static class ForceSecurityMaskExtensions
+    {
+        /// <summary>
+        /// Tells whether a keyword value should display as masked. Values that force neither outcome
+        /// give <paramref name="maskedForUser"/>, the outcome of the user's own privileges.
+        /// </summary>
+        public static bool IsMasked(this ForceSecurityMask mask, bool maskedForUser)
+        {
+            return mask == ForceSecurityMask.ForceMask
+                || mask == ForceSecurityMask.ForcedMask
+                || mask == ForceSecurityMask.Unmask
+                || (maskedForUser && mask != ForceSecurityMask.ForceNoMask);
+        }
+    }
 }
